Saving a cue sheet silently drops every line the reader could not understand, such as unknown keywords or malformed entries. They are only shown in the garbage view and never reach the written file, so one save loses them for good. Users should be able to choose to keep those lines in the cue text and the saved file. The default stays as today.

When a sheet is read, any line with an unknown keyword goes into the garbage list of the open section. So does any line whose parsing throws. Lines before the first TRACK go to the sheet's Garbage, later ones to the current track's Garbage. ToString is what both the text view and SaveCueSheet write. It emits the sheet comments, the sheet fields, and per track the comments, fields and indices, but never garbage; its own comment says so. Because SaveCueSheet writes ToString and then reads the file back, the garbage lists are empty after the first save. For example, a track containing "MESSAGE Hello" shows that line in the garbage view. Saving writes the track without it, and after the reload it is gone from everywhere.

I want an opt-in switch on the control, a public bool property KeepGarbage defaulting to false. The main form calls SaveCueSheet and the tests read Content and call SaveCueSheet today, and with the switch off they must produce exactly the same text. When the switch is on, ToString writes the sheet's garbage right after the sheet comments. Each track's garbage goes after that track's comments, with the same four-space indent the comments get. This follows the existing pattern: garbage is grouped per section exactly like comments, so it can be emitted the same way. I considered writing all garbage at the end of the text, but that would move track-level lines outside their track, and on reload they would become the last track's garbage.

The setter assigns the flag and then sets Content = ToString(). That keeps the text view in step with the choice, as every other rebuild does through the Content setter. With nothing loaded, ToString over empty arrays and empty text boxes gives an empty string, so toggling before a load is harmless. Order within a section changes a little: garbage that sat between fields comes out right after the comments. The file is already normalised the same way for every field, so that is acceptable.

Some edge cases come from how lines become garbage. A malformed TRACK line is garbage of the section still open, and a FILE line without a space throws and becomes garbage too. Written back, they parse the same way and land in the same section again, so a save and reload keeps them stable rather than multiplying them. Lines are stored trimmed, so the indent I add does not stack across saves. track.Garbage is iterated without a null check, as track.Comments already is.

A test should load a sheet with "CUSTOM 1" before the first TRACK and "MESSAGE Hello" inside track 1. With KeepGarbage off, Content must not contain either line. With it on, Content must contain "CUSTOM 1" and "    MESSAGE Hello". After SaveCueSheet and the automatic reload, both lines must still be there, and the garbage view must still list both.

@@ -289,6 +289,23 @@
             set
             {
                 _Garbage = value;
+            }
+        }
+
+        private bool _KeepGarbage;
+
+        /// <summary>
+        /// Whether ToString, and so the shown text and the saved file, writes the lines kept as
+        /// garbage back. Off by default, which drops them as before.
+        /// </summary>
+        public bool KeepGarbage
+        {
+            get { return _KeepGarbage; }
+            set
+            {
+                _KeepGarbage = value;
+                // The shown text follows the choice at once.
+                Content = ToString();
             }
         }
 
@@ -623,11 +640,18 @@
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
-            // Sheet comments go first, in file order; lines kept as garbage are not part of this
-            // text.
+            // Sheet comments go first, in file order; lines kept as garbage follow them only when
+            // KeepGarbage is set.
             foreach (string comment in _Comments)
             {
                 text.AppendLine(comment);
+            }
+            if (_KeepGarbage)
+            {
+                foreach (string line in _Garbage)
+                {
+                    text.AppendLine(line);
+                }
             }
             AppendField(text, "", "CATALOG", Catalog, false);
             AppendField(text, "", "CDTEXTFILE", CDTextFile, true);
@@ -652,6 +676,14 @@
                 {
                     text.AppendLine("    " + comment);
                 }
+                if (_KeepGarbage)
+                {
+                    // Garbage lines are stored trimmed, so they get the same indent as comments.
+                    foreach (string line in track.Garbage)
+                    {
+                        text.AppendLine("    " + line);
+                    }
+                }
                 AppendField(text, "    ", "TITLE", track.Title, true);
                 AppendField(text, "    ", "PERFORMER", track.Performer, true);
                 AppendField(text, "    ", "SONGWRITER", track.Songwriter, true);
